The files tab gives the user no running count of what is checked. The view model only exposes whether at least one item is checked, and nothing tells the view when that changes, so it is easy to write the index with more or fewer items than intended. Please add a bindable text, checkedItemsText, that reads "No items checked", "1 item checked" or, for example, "3 items checked". It must stay current when items are checked, unchecked or cleared, and when the whole collection is replaced. The command's enable rule and existing bindings should behave as before.

The checked items live in SelectedRootSubFolders, and the only value derived from them here is canupdateIndexwithSelectedFilesCommand, which is true when the collection's Count is above zero. That is enough to enable a command, but it says nothing about how many items are about to be written. With one item checked and with forty checked the property gives the same answer, true, so a stray extra check goes unnoticed until the index has been updated.

The second half of the gap is notification. The comment on the enable check says it is recomputed from the live collection with no setter involved, which works because a command is queried again and again. A bound text is not polled like that: it is read once and then waits for PropertyChanged under its own name. The SelectedRootSubFolders setter raises only "SelectedRootSubFolders", and only when a whole new collection is assigned. A computed string placed beside the enable check with nothing else done would therefore show its first value and go stale at the first tick of a checkbox.

So I need two triggers for the same text: a change inside the current collection, and the replacement of that collection. For the first I subscribe to CollectionChanged, which ObservableCollection raises for adding, removing and clearing. For the second, the setter raises the text itself. Doing the subscription in the setter, not once at construction, matters because the property is publicly settable. A handler attached only to the first collection would go on listening to an object nobody shows any more, while the new one changed silently.

The setter therefore detaches from the old collection before it stores the new value and attaches afterwards. A named handler makes the detaching possible; a lambda written inline could not be removed again. Assigning the same instance a second time also comes out right, since it is detached and then attached once, so one change still gives one notification. The old value is null on the very first assignment, hence the check before detaching. The setter accepts null today, so I check before attaching as well and let the text count a null collection as zero, which keeps such an assignment from failing in the setter or in a listener that reads the text in response.

An alternative is to leave the view model alone and bind to SelectedRootSubFolders.Count in the view. That would give a live number, but the wording for none, one and several would then need a converter or triggers there. The class already offers resultText as ready-made text for the view, so a string property fits its style better. I say "items" and not "files" in the text because the collection is typed as Item, and whether every Item is a file still has to be checked.

Take a view that binds the text while the collection is empty. Under the present lines there is only the boolean, which reads false, and adding three items raises nothing from the view model itself, although the boolean reads true the next time it is queried. Under the new lines the text starts as "No items checked", then becomes "1 item checked", "2 items checked" and "3 items checked", with a notification at each step. If a new collection holding one item is then assigned, the setter raises "SelectedRootSubFolders" as before, followed by "checkedItemsText", and the text reads "1 item checked".

Checking many items in one go raises the text once per item added. Each notification costs only a Count read and a short string, so I see no reason to batch them. The enable check keeps its expression and its result, and I do not raise a change for it, because the command does not depend on one. The opening comment says each notifying property raises under its own name; this text is raised from elsewhere, so that sentence needs a word about it.

A test should pin down the three wordings at counts of zero, one and two, and that adding, removing and clearing each raise "checkedItemsText". The most valuable case is replacement: after a new collection is assigned, adding to the new one must raise the text, and adding to the old one must not. Assigning the same instance twice and then adding one item should give exactly one notification for that addition.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's bindable state, builds its commands and remembers, per datasource, the
  * folder last chosen in the document server's folder dialog. Each notifying property raises
- * PropertyChanged under its own name, and each command is enabled through a bool property that is
+ * PropertyChanged under its own name, the text counting the checked items is raised whenever their
+ * collection changes or is replaced, and each command is enabled through a bool property that is
  * read again each time the command is queried. The folder memory turns the active datasource's
  * name into a case-insensitive key into the "datasource|folderID" list in the user settings. The
  * constructor has to run fully before the view binds, since the commands' enable checks read the
@@ -76,6 +77,15 @@
         }
 
         /// <summary>
+        /// Checking, unchecking or clearing items changes the collection without going through its
+        /// setter, so the text derived from it is raised here.
+        /// </summary>
+        private void SelectedRootSubFolders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("checkedItemsText");
+        }
+
+        /// <summary>
         /// The view model has no field errors of its own; folder owners report theirs.
         /// </summary>
         string IDataErrorInfo.Error => null;
@@ -92,6 +102,22 @@
         /// clearing items changes it with no setter involved.
         /// </summary>
         public bool canupdateIndexwithSelectedFilesCommand => SelectedRootSubFolders.Count > 0;
+        /// <summary>
+        /// Tells the user how many items are checked. Unlike the enable check above, a change is
+        /// raised for it each time the collection changes, so a bound text stays current.
+        /// </summary>
+        public string checkedItemsText
+        {
+            get
+            {
+                int count = SelectedRootSubFolders == null ? 0 : SelectedRootSubFolders.Count;
+                if (count == 0)
+                {
+                    return "No items checked";
+                }
+                return count == 1 ? "1 item checked" : count.ToString() + " items checked";
+            }
+        }
 
         private string _resultText = "";
         /// <summary>
@@ -147,7 +173,28 @@
         /// </summary>
         public ObservableCollection<RootSubFolder> RootSubFolders { get { return _RootSubFolders; } set { _RootSubFolders = value; OnPropertyChanged("RootSubFolders"); } }
         private ObservableCollection<Item> _SelectedRootSubFolders;
-        public ObservableCollection<Item> SelectedRootSubFolders { get { return _SelectedRootSubFolders; } set { _SelectedRootSubFolders = value; OnPropertyChanged("SelectedRootSubFolders"); } }
+        /// <summary>
+        /// The setter moves the change handler from the old collection to the new one, so
+        /// checkedItemsText always follows the collection in use.
+        /// </summary>
+        public ObservableCollection<Item> SelectedRootSubFolders
+        {
+            get { return _SelectedRootSubFolders; }
+            set
+            {
+                if (_SelectedRootSubFolders != null)
+                {
+                    _SelectedRootSubFolders.CollectionChanged -= SelectedRootSubFolders_CollectionChanged;
+                }
+                _SelectedRootSubFolders = value;
+                if (_SelectedRootSubFolders != null)
+                {
+                    _SelectedRootSubFolders.CollectionChanged += SelectedRootSubFolders_CollectionChanged;
+                }
+                OnPropertyChanged("SelectedRootSubFolders");
+                OnPropertyChanged("checkedItemsText");
+            }
+        }
         private ObservableCollection<FolderOwner> _FolderOwners;
         public ObservableCollection<FolderOwner> FolderOwners { get { return _FolderOwners; } set { _FolderOwners = value; OnPropertyChanged("FolderOwners"); } }
         private ObservableCollection<ConnectPrograms> _InstalledBentleyProducts;
